Posters ignore the line breaks people type. The wrapping treats a newline exactly like a space, so "EAT" on one line and "THE WOLF" on the next comes out as a single centred line, "EAT THE WOLF". Blank lines used for spacing disappear too. A Windows-style line ending also leaves a stray character inside a word.

A typed newline should always start a new poster line, and an empty line between paragraphs should stay blank. Stray blank lines at the very start or end should not push the text off centre. Text without newlines must render exactly as it does now.

Today Wrap takes the capitalised text and splits it on space, newline and tab with empty entries removed. It then greedily packs the words into lines of up to PerLine characters, cutting any word longer than a line. A newline only separates words, so it has no more effect than a space. Two consecutive newlines vanish completely, because RemoveEmptyEntries drops the empty piece between them. A carriage return is not in the separator set. Capitals keeps it, since it is a control character and not a NonSpacingMark, so in "\r\n" text it sticks to the end of the preceding word. Render has no glyph for it, so it becomes a blank 4-pixel slot and also counts against the 16-character limit when wrapping.

I want Wrap to split the text on '\n' into paragraphs first and wrap each one separately, so every paragraph starts on a fresh line. Inside a paragraph the existing greedy loop stays exactly as it is. It moves into a private helper, WrapParagraph, that appends to the shared list, and its separators become space, tab and '\r'. That way "\r\n" behaves like "\n". For text with no '\n' there is a single paragraph and the same loop produces the same lines as before, so existing posters stay identical.

A paragraph with no words should give one blank line, so that "A\n\nB" keeps its gap. The helper records how many lines the list held before it started. At the end it adds the pending line if the line is non-empty or if the paragraph produced nothing at all. A paragraph whose last word exactly fills 16 characters is already flushed inside the loop, and since that flush raised the count it does not add an extra blank line. That matches today's behaviour for a full last line.

I considered teaching the inner loop to flush on a newline token instead. It would need a special marker that survives the split and more branching in a loop that is already subtle, and its comments would no longer hold. Splitting into paragraphs first keeps the word loop and its comments true.

Blank lines at the edges need care. Text ending in a newline, which is easy to type, would otherwise end with an empty line that counts toward lines.Count in Render's centring. That would shift the block up by three pixels, and a leading newline would shift it down. So I drop leading blank lines first, then apply the MaxLines cap, then drop trailing blank lines. Trimming trailing blanks after the cap matters. In "A\nB\nC\nD\n\nE" the cap keeps A, B, C, D and the blank, and that blank would otherwise sit as a fifth line and push the text upward. A blank line costs nothing in Render. Its length is zero, so the character loop never runs and the computed left is irrelevant.

Here are two examples. For "EAT\nTHE WOLF" today there is one line, "EAT THE WOLF", with 12 characters. Top is (32 − 5) / 2 = 13 and left is (64 − 47) / 2 = 8. With the new lines there are two lines, "EAT" and "THE WOLF". The block is 11 pixels tall, so top is (32 − 11) / 2 = 10. "EAT" starts at x = (64 − 11) / 2 = 26 and "THE WOLF" at x = (64 − 31) / 2 = 16 on row 16. For "A\n\nB" the lines are "A", "" and "B". The block is 17 tall, so top is 7, A sits on row 7 and B on row 19; today it renders as the single line "A B". "HELLO\n" gives "HELLO" and then an empty line that is trimmed, so the result is one line as before.

The comments must follow. The file header says Wrap only makes at most five lines of sixteen, so it should mention the newline rule. The class summary's claim that 40 characters always fit now only holds for text without newlines, because forty short lines are still limited to five. Wrap's own summary should mention the forced breaks and the blank lines.

A test should pin down that text without newlines wraps identically, including a 20-character word splitting into 16 and 4. It should check that "\n" and "\r\n" give the same lines and that "A\n\nB" keeps a blank middle line. It should check that leading and trailing newlines do not change the centring. Finally, it should check that with more than five paragraphs only the first five lines survive, with trailing blanks of that cut removed.

@@ -1,7 +1,8 @@
 /*
  * Turns text into a 64 × 32 chalk bitmap. Render passes the text through Capitals, which
- * upper-cases it and strips marks, and then through Wrap, which makes at most five lines of
- * sixteen. It then stamps each character's 3 × 5 pattern into the grid, centring the block of
+ * upper-cases it and strips marks, and then through Wrap, which starts a new line at every
+ * newline and makes at most five lines of sixteen. It then stamps each character's 3 × 5
+ * pattern into the grid, centring the block of
  * lines and each line within it. Every call builds a fresh grid, and nothing is shared between
  * calls.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A 3 × 5 capital font for the written posters: 16 characters a line (4 px each, gap
-    /// included), 5 lines of 6 px, words wrapped, every line centred. 40 characters always fit.
+    /// included), 5 lines of 6 px, words wrapped, a newline forces a new line, every line
+    /// centred. 40 characters without newlines always fit.
     /// </summary>
     internal static class PixelFont
     {
@@ -103,12 +105,40 @@
             return plain.ToString();
         }
 
-        /// <summary>Greedy word wrap; a word longer than a line is cut; at most 5 lines.</summary>
+        /// <summary>
+        /// Greedy word wrap; a word longer than a line is cut; at most 5 lines. Every newline
+        /// starts a new line, and an empty line between paragraphs stays as a blank line.
+        /// </summary>
         private static List<string> Wrap(string text)
         {
             List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                WrapParagraph(paragraph, lines);
+            }
+            // Blank lines before the first text or after the last would only push the block off
+            // centre, so only those between paragraphs are kept.
+            while (lines.Count > 0 && lines[0].Length == 0)
+            {
+                lines.RemoveAt(0);
+            }
+            if (lines.Count > MaxLines)
+            {
+                lines.RemoveRange(MaxLines, lines.Count - MaxLines);
+            }
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines;
+        }
+
+        /// <summary>Wraps one paragraph onto lines; a paragraph with no words gives one blank line.</summary>
+        private static void WrapParagraph(string paragraph, List<string> lines)
+        {
+            int first = lines.Count;
             string line = "";
-            foreach (string word in text.Split(new[] { ' ', '\n', '\t' }, System.StringSplitOptions.RemoveEmptyEntries))
+            foreach (string word in paragraph.Split(new[] { ' ', '\t', '\r' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 string rest = word;
                 while (rest.Length > 0)
@@ -137,15 +167,10 @@
                     }
                 }
             }
-            if (line.Length > 0)
+            if (line.Length > 0 || lines.Count == first)
             {
                 lines.Add(line);
             }
-            if (lines.Count > MaxLines)
-            {
-                lines.RemoveRange(MaxLines, lines.Count - MaxLines);
-            }
-            return lines;
         }
     }
 }
